When a display set is bound to its palette and objects, a failure to create an asset is misreported. If the copy of an earlier palette cannot be created, the log says that the stream has an invalid palette reference and the result says that the ES file contents are bad, although the stream is fine. If the separate ODS asset used in temp decode cannot be created, decoding runs into a null reference. Both cases should end with a message saying which palette or object ID could not be created, and a result that does not blame the stream. Genuinely missing palettes must be reported as today.

The trouble starts in GetPaletteFromCurrentEpoch. It returns a palette or null, and null carries two meanings: no earlier display set in the epoch uses the palette ID, or one does but NewPalette fails. The factory hands back a result that says what went wrong, and the method tests IsResultSuccess on it and then drops it. The caller has only the null to go on, so it treats both cases as a bad reference, logs InvalidPresentationConpositionSegment_PaletteIdRefWasFound and returns ESFileContentsError.

The temp decode branch has a related gap. It sets odsAsset to null, calls NewODS, stores the reference in compositionObject.ObjectRef and goes on to assign odsAsset.ID, with no check in between. If the factory leaves the reference null, the assignment throws a NullReferenceException, whose text does not say which object or ID is concerned. This path is in real use, since the decoder that works without a database sets IsTempDecode to true before it calls Decode.

For the palette, I want the two meanings apart, so the method returns the AuthAppResult and passes the palette back through a ref parameter. That is the shape NewPalette itself has, so it reads naturally here. A null palette with a successful result now means only that nothing matches. The alternative is to log inside the method and keep returning null, but the caller would then still add the bad reference message and still return ESFileContentsError, so the wrong verdict would survive. Throwing would also work, but these steps already report failure through results, and an exception would lose the factory's own code.

Take a display set that refers to palette ID 0, where an earlier one has that palette, and suppose NewPalette fails with the code Error. Under the present lines the method returns null, the log gets the invalid reference message, and the caller receives ESFileContentsError. Under the new lines the log says "The palette for palette ID 0 could not be created." and the caller receives the factory's result with Error in it. Now take palette ID 7, which no earlier display set uses. The method reports success with a null palette, and the same key and the same ESFileContentsError come out as today.

For the ODS copy I test the reference instead of a result. The present call uses nothing that NewODS returns, and the null reference is precisely what breaks the following assignments. When it is null, I log the composition object's ObjectIDRef and return AuthAppResultCode.Error. With object ID 5, the log reads "The ODS asset for object ID 5 could not be created." where today a null reference exception surfaces. Whether NewODS can fail and still hand back an asset remains to be checked; the new test does not cover that. The check sits before ObjectRef is assigned, so the composition object keeps its previous image on failure.

The order of assignment matters for the palette too. The search stops at the first display set that has no palette yet, which is normally the current one, so PaletteRef has to stay untouched until the search is over. I hold the copy in a local variable and assign it only after both checks pass. The ref parameter is set to null at the start of the method, so a stale value from a caller can never pass for a match.

The two messages are plain text sent through LogCtrl.OutPut, not keyed texts. A new key would need an entry in the message resources, which probably live elsewhere, and an unknown key would be worse than an untranslated sentence. The method's summary comment says that null covers a factory failure, which stops being true, so it has to change as well. The method is private, so its new signature reaches no outside caller.

A test should pin down three outcomes with a factory that can be made to fail: a failed palette copy returns the factory's code and names the palette ID, an unmatched palette ID still gives ESFileContentsError, and a null ODS asset in temp decode gives Error with the object ID in the log. A successful palette copy should also still be named Palette#1.

@@ -483,13 +483,23 @@
 			if (pds == null)
 			{
 				// PaletteUpdateFlag = True
-				displayset.PaletteRef = GetPaletteFromCurrentEpoch(displayset.PaletteIDRef);
-				if (displayset.PaletteRef == null)
+				IGPGPalette palette = null;
+				AuthAppResult result = GetPaletteFromCurrentEpoch(displayset.PaletteIDRef, ref palette);
+				if (result.IsResultSuccess == false)
+				{
+					// The reference is valid but the copy could not be created, so the factory's
+					// result is returned instead of blaming the ES contents.
+					LogCtrl.OutPut(LogWindowType.Result, LogType.Error,
+						string.Format("The palette for palette ID {0} could not be created.", displayset.PaletteIDRef));
+					return result;
+				}
+				if (palette == null)
 				{
 					LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Error,
 						"InvalidPresentationConpositionSegment_PaletteIdRefWasFound");
 					return new AuthAppResult(AuthAppResultCode.ESFileContentsError);
 				}
+				displayset.PaletteRef = palette;
 			}
 			else
 			{
@@ -525,6 +535,12 @@
 					// New
 					OdsAsset odsAsset = null;
 					m_assetFactory.NewODS(ref odsAsset);
+					if (odsAsset == null)
+					{
+						LogCtrl.OutPut(LogWindowType.Result, LogType.Error,
+							string.Format("The ODS asset for object ID {0} could not be created.", compositionObject.ObjectIDRef));
+						return new AuthAppResult(AuthAppResultCode.Error);
+					}
 					compositionObject.ObjectRef = odsAsset;
 
 					// prevAsset‚Ìî•ñ‚ðnewAsset‚É“n‚·
@@ -582,15 +598,18 @@
 
 		/// <summary>
 		/// Scans the last epoch for the latest display set with this palette ID, stopping at the
-		/// first display set with no palette yet, and returns a new palette with its entries, or
-		/// null if nothing matches or the factory fails. Example: DS1 uses palette 0, DS2 uses
+		/// first display set with no palette yet, and sets newPalette to a new palette with its
+		/// entries. If nothing matches, the result is a success and newPalette is null; if the
+		/// factory fails, its result is returned. Example: DS1 uses palette 0, DS2 uses
 		/// palette 1, and the current DS refers to 0 with no palette, so DS1's palette is copied.
 		/// </summary>
-		private IGPGPalette GetPaletteFromCurrentEpoch(byte paletteID)
-		{
-			IGPGPalette newPalette = null;
+		private AuthAppResult GetPaletteFromCurrentEpoch(byte paletteID, ref IGPGPalette newPalette)
+		{
+			AuthAppResult result = new AuthAppResult(AuthAppResultCode.Success);
 			IGPGPalette prevPalette = null;
 
+			newPalette = null;
+
 			PGEpoch epoch = (PGEpoch)m_pg[m_pg.NumberOfEpochs - 1];
 
 			foreach (PGDisplaySet tmpDS in epoch.DisplaySets)
@@ -607,9 +626,9 @@
 
 			if (prevPalette != null)
 			{
-				if (m_assetFactory.NewPalette(ref newPalette).IsResultSuccess == false)
-				{
-					return null;
+				if ((result = m_assetFactory.NewPalette(ref newPalette)).IsResultSuccess == false)
+				{
+					return result;
 				}
 
 				newPalette.Name = "Palette#1";
@@ -625,7 +644,7 @@
 				}
 			}
 
-			return newPalette;
+			return result;
 		}
 		#endregion
 	}
